A form derived from DRAROVEL_PvlForm cannot say which platform window it is shown in: the choice is fixed inside doCreate, so such a form has to override that method and repeat its context handling. The border style and icons used when only a parent is given are fixed the same way. Let a derived form supply each of these on its own. If the platform returns nothing, or something that is not a form, construction should stop there with an InvalidCastException naming what was requested. Existing forms, and explicitly passed styles and icons, must behave as today.

The part of doCreate that matters is small. It stores the style and the icon mask, opens a temporary DRAROVEL_PvlContext on the parent, asks the platform factory for an object named "Form", frees the context, and casts the result to IGIS_PvlForm. The only thing in there that a derived form could reasonably want to vary is the name handed to CreateObject, and that name is a literal in the middle of the try block.

So a derived form that needs another native window has one route today: override doCreate in full. It then has to store oBorderStyle and iBorderIcons before the platform object exists, create and free the context correctly, and assign both oPlatform and oForm. Forgetting the early assignment is easy, and the summary above the method says why it matters: the platform object receives the form and may read its border settings while it is being created. Copying all that to change one string is the awkwardness I want gone.

The parent-only constructor has a milder form of the same problem. It passes DRAROVEL_PvlBorderStyle.Sizeable and 7 straight to doCreate. A derived form can go through the three-argument constructor instead, but then it must supply both values, so one that only wants another icon mask has to restate Sizeable. Its copy stays behind if the default ever moves.

I considered adding the platform name as another constructor parameter. That would push a detail of the form's own class onto whoever constructs it, and doCreate's signature would have to grow, which would break any existing override. The class already varies its behaviour through overridable methods, doCreate being one, so three small virtual methods that return a name, a style and a mask fit better. Each answers one question, and a derived form overrides only the answer it cares about.

I also thought about putting the name on the nested MetaClass. That would oblige every derived form to declare its own metaclass just to pick a window, which is more ceremony than the need justifies. The metaclass does deserve a remark, though: its parent-only @new constructs DRAROVEL_PvlForm directly, so a derived form's metaclass that does not override it yields the plain form with the plain defaults. Once derived forms can differ more, that is worth stating beside the method.

Virtual calls during construction need care. In C# the field initialisers of a derived class run before the base constructor, but the body of the derived constructor runs after it. An override returning a constant or reading an initialised field is safe; one that reads something assigned in its own constructor body sees the unset value. I put that in the class remarks, since it is the one trap for somebody overriding these methods. The class already works under this condition, because doCreate is itself an override called from the constructors.

Take a derived form whose constructor calls base(_parent) and which wants icon mask 1. Under the present lines doCreate receives Sizeable and 7, whatever the derived class would prefer. Under the new ones it overrides doGetDefaultIcons to return 1, and doCreate receives Sizeable and 1, the style still coming from the base class. If the same form is constructed with an explicit style and mask 3, the constructor passes 3 on and neither default method is consulted, so an explicit argument always wins.

Now take a derived form that wants a platform object called "ToolForm". Today the factory is asked for "Form" unless doCreate is replaced. With doGetPlatformName returning "ToolForm", the inherited doCreate asks for that name inside the same try and finally, so the context is still freed if CreateObject throws. Which names a given platform knows is decided in its factory, so a platform that is to support such a window probably needs matching work there; that has to be checked per platform.

Opening up the name makes a wrong one possible, and the present cast handles that poorly. An object of the wrong type gives an InvalidCastException that does not mention the requested name. A null is worse: casting null succeeds, oForm becomes null, and the constructor carries on into DoInitForm. I test the result before the cast and throw an InvalidCastException carrying the requested name and the class of the form. Keeping that exception type means anybody who catches it for a wrong object today still does. The null case is a deliberate change, since it now stops at the point where the cause is known.

I read the name before the temporary context is created. It is needed again for the message after the context has been freed, and calling the method once guarantees that the name reported is the name requested. It also means an override that throws does so before there is a context to release.

The two constructors repeat the same five steps, differing only in the style and icons they start from. Since the parent-only one now gets its values from methods, I move the steps into one private method that both call. The order stays doCreate, DoInitForm, doInitButtons, doPlaceButtons, DoInitControls, and the comment about that order moves with the steps. Each constructor still chains to the base constructor it chains to now. I keep the shared method private because the order is not something a derived form should replace.

Existing code should see no difference. The WinFormsPvlIconsList constructor takes a DRAROVEL_PvlForm as its parent and calls base(_parent); a plain form passed there overrides none of the new methods, so when built from a parent alone it still asks for "Form" with Sizeable and 7. PXM.CreateForm takes a DRAROVEL_PvlForm as its second argument, and the type keeps its name and constructors. A class that replaces doCreate entirely still receives the same three arguments; it simply does not benefit from the name method unless it calls the base implementation.

Tests should pin the defaults first: a plain form built from a parent alone requests "Form" and stores Sizeable and 7. Then a derived form overriding only the icons should keep Sizeable, and the three-argument constructor should ignore overridden defaults. With a factory stub, a derived name should reach CreateObject unchanged, while a null result and a non-form result should each raise InvalidCastException with that name in the message, before DoInitForm runs. A recording subclass can confirm that both constructors perform the five steps in the same order.

@@ -3,26 +3,86 @@
 	/// <summary>
 	/// Simple form without Cancel/OK buttons.
 	/// </summary>
+	/// <remarks>
+	/// A derived form may replace the platform window it is shown in, and the border style and
+	/// icons used when only a parent is given. The methods that supply these values are called
+	/// while this class is being constructed, before the body of the derived constructor runs,
+	/// so they must not depend on anything set there.
+	/// </remarks>
 	public class DRAROVEL_PvlForm : DRAROVEL_PvlBaseForm {
+
+		/// <summary>
+		/// Name under which the platform factory creates the window of this form.
+		/// </summary>
+		/// <returns>
+		/// Name of a platform object that implements IGIS_PvlForm.
+		/// </returns>
+		protected internal virtual string doGetPlatformName() {
+			return "Form";
+		}
+
+		/// <summary>
+		/// Border style used when the form is constructed from a parent only.
+		/// </summary>
+		/// <returns>
+		/// Default BorderStyle.
+		/// </returns>
+		protected internal virtual DRAROVEL_PvlBorderStyle doGetDefaultStyle() {
+			return DRAROVEL_PvlBorderStyle.Sizeable;
+		}
+
+		/// <summary>
+		/// Border icons used when the form is constructed from a parent only.
+		/// </summary>
+		/// <returns>
+		/// Default BorderIcons mask.
+		/// </returns>
+		protected internal virtual int doGetDefaultIcons() {
+			return 7;
+		}
 
 		/// <summary>
 		/// Stores the style and icons before creating the platform object, since that object
 		/// receives this form and may read BorderStyle and BorderIcons while it is being created.
+		/// The platform object is the one named by doGetPlatformName; InvalidCastException is
+		/// thrown if the platform does not return a form for that name.
 		/// </summary>
 		protected internal override void doCreate(object _parent, DRAROVEL_PvlBorderStyle _style, int _icons) {
 			oBorderStyle = _style;
 			iBorderIcons = _icons;
 
+			string platformName = doGetPlatformName();
+
 			// A temporary context on the parent is used only to reach the platform factory. It is
 			// freed even if CreateObject throws.
 			DRAROVEL_PvlContext ctx = new DRAROVEL_PvlContext(_parent);
 			try {
-				oPlatform = ctx.Platform.CreateObject(this, "Form");
+				oPlatform = ctx.Platform.CreateObject(this, platformName);
 			}
 			finally {
 				ctx.FreeContext();
 			}
+
+			// A derived form may ask for any name, so check that the platform returned a form.
+			if (!((object)(oPlatform) is IGIS_PvlForm)) {
+				throw new System.InvalidCastException(
+					"Platform object '" + platformName + "' requested by " + GetType().Name +
+					" is missing or is not a form.");
+			}
 			oForm = (IGIS_PvlForm)(object)(oPlatform);
+		}
+
+		/// <summary>
+		/// Runs the construction steps shared by all constructors.
+		/// </summary>
+		private void buildForm(object _parent, DRAROVEL_PvlBorderStyle _style, int _icons) {
+			// The steps run in this order: create the window, initialise the form, create the
+			// buttons, place them, then add the controls.
+			doCreate(_parent, _style, _icons);
+			DoInitForm();
+			doInitButtons();
+			doPlaceButtons();
+			DoInitControls();
 		}
 
 		/// <inheritdoc cref="DRAROVEL_PvlForm" />
@@ -31,14 +91,8 @@
 		/// (for instance HWND)</param>
 		public DRAROVEL_PvlForm(object _parent)
 			: base(_parent) {
-			// Defaults are a sizeable border and icon mask 7. The steps run in this order: create
-			// the window, initialise the form, create the buttons, place them, then add the
-			// controls.
-			doCreate(_parent, DRAROVEL_PvlBorderStyle.Sizeable, 7);
-			DoInitForm();
-			doInitButtons();
-			doPlaceButtons();
-			DoInitControls();
+			// A derived form may replace either default.
+			buildForm(_parent, doGetDefaultStyle(), doGetDefaultIcons());
 		}
 
 		/// <param name="_parent">
@@ -52,11 +106,7 @@
 		/// </param>
 		public DRAROVEL_PvlForm(object _parent, DRAROVEL_PvlBorderStyle _style, int _icons)
 			: base(_parent, _style, _icons) {
-			doCreate(_parent, _style, _icons);
-			DoInitForm();
-			doInitButtons();
-			doPlaceButtons();
-			DoInitControls();
+			buildForm(_parent, _style, _icons);
 		}
 
 		/// <inheritdoc/>
@@ -96,6 +146,10 @@
 			/// <param name="_parent">
 			/// parent object; could be another form or an OS object
 			/// (for instance HWND)</param>
+			/// <remarks>
+			/// Creates DRAROVEL_PvlForm itself, with its own window, border style and icons. The
+			/// metaclass of a derived form has to override this method to create that form.
+			/// </remarks>
 			/// <returns>
 
 			/// Instance of this class.
